The text that DESEncrypt returns cannot be placed directly in a URL query or a file name. It is ordinary Base64, so it can hold plus signs, slashes and trailing equals signs, and the random characters mixed into it can be brackets, a backslash, a caret or a backtick. Callers should be able to ask for encrypted text made only of letters, digits, hyphens and underscores, and to decrypt it again, with either the class-wide key and vector or their own. Calls that do not ask for it must keep today's format and results.

DESEncrypt hands back text that has two separate sources of awkward characters. The first is Convert.ToBase64String, whose alphabet includes '+' and '/' and which ends the text with '=' when the byte count calls for it. The second is the loop that mixes in eight random characters. It draws random.Next(36) and adds 65, so the codes run from 65 to 100, and the six codes between 'Z' and 'a' are '[', '\', ']', '^', '_' and '`'.

Either source is enough to spoil the text for a query string or a file name. A plus sign in a query is often read as a space, a slash splits a path, and a backslash does the same on Windows. Escaping the result helps in a URL, but every caller has to remember it on both sides, and it does little for file names. The class that produces the format is the right place to offer a form that needs no escaping.

Both sources have to be dealt with together. If I only translate the Base64 alphabet, a draw of 27 still yields code 92, a backslash, in the middle of otherwise clean text. If I only restrict the random characters, the plus signs and slashes remain. So the option, a boolean called urlSafe, governs both steps in encryption, and it governs the reverse translation in decryption.

For the Base64 part I trim the trailing '=', turn '+' into '-' and turn '/' into '_'. That is the usual URL-safe variant, so it needs no invented convention. For the random part I draw from 26 values instead of 36 when the option is set, which leaves only 'A' to 'Z'. Without the option the bound is still 36, so the ordinary output keeps the same range of mixed-in characters as today.

The translation happens before the random characters go in, and its inverse happens after they come out. That order makes decryption a mirror of encryption. It also means the position-based removal never has to know which form it is looking at: it drops characters by index, not by value, and only the cleaned text is translated back. An underscore in that cleaned text can then only stand for a slash.

Take encrypted bytes FB FF FE followed by five zero bytes. Their Base64 text is +//+AAAAAAA=, twelve characters long. If every random draw happens to give Q, the present code returns +Q/Q/Q+QAQAQAQAQAAA=, and it does the same afterwards when the option is off. With the option on, the Base64 text first becomes -__-AAAAAAA, eleven characters, and the result is -Q_Q_Q-QAQAQAQAQAAA.

Going back, removing the mixed-in characters leaves -__-AAAAAAA. The present code takes that as the Base64 value as it stands, and it is not valid standard Base64, so today's decryption cannot read such text. Under the new lines the two replacements give +//+AAAAAAA, and PadRight extends it to (11 + 3) / 4 * 4, which is 12, restoring the single equals sign. The bytes are the same eight as before.

Trimming the padding shortens the text the insertion loop works on, so I check its bounds. The comment there relies on a minimum of twelve characters, and the shortest trimmed text is eleven, since one DES block of eight bytes carries one equals sign. On the last pass the insertion point is index 15 and seven characters have already gone in, so the string is eighteen long and the Substring calls stay in range. The comment has to state the new minimum, because twelve stops being true for every case.

I could let decryption recognise the form by itself, since '-' and '_' never occur in cleaned standard Base64. I prefer not to do that for existing calls: it would also make them accept text with missing padding, which is a change in how malformed input is treated that nobody asked for. With the option set, though, ordinary text still decrypts. It contains nothing to translate and its length is already a multiple of four, so both steps leave it alone.

For the shape of the API I add overloads rather than an optional parameter on the existing signatures, because that keeps the current methods in place for code already compiled against them. The three-argument methods pass false to the new four-argument ones, which hold the actual work. Callers in the program assign EncryptKey and EncryptVect and then use the one-argument forms, so I also want a pair that takes only the text and the option and uses the class-wide values. A boolean second argument cannot be confused with the three-string signatures.

Some comments need to follow. The header describes the three-argument methods as the ones doing the padding and the DES work, and it should mention the extra step and the restricted character set. The summary on EncryptKey says both one-argument overloads use it, which is too narrow once other overloads do as well. The note about codes 65 to 100 has to say that it applies to the ordinary form only.

A test should encrypt many strings of different lengths with the option set, including an empty one and some Chinese text, and check that every result contains only letters, digits, '-' and '_' and decrypts to the input. The random draws make a single sample weak, so repetition matters. It should cover both the class-wide values and an explicit key and vector. It should also decrypt ordinary output with the option on, and round-trip ordinary output through the existing overloads so that the default format is pinned down too.

@@ -1,9 +1,10 @@
 /*
  * Encrypts strings with DES into Base64 text and decrypts them back. The one-argument overloads
- * pass the class-wide EncryptKey and EncryptVect to the three-argument ones. Those pad or cut the
- * key and IV to eight characters, then run DES through a CryptoStream writing into a MemoryStream.
- * Encryption inserts eight random characters into the Base64 text, and decryption removes
- * characters at the same positions, so the two methods must change together.
+ * pass the class-wide EncryptKey and EncryptVect to the three-argument ones, which call the
+ * four-argument ones. Those pad or cut the key and IV to eight characters, then run DES through a
+ * CryptoStream writing into a MemoryStream. Encryption inserts eight random characters into the
+ * Base64 text, and decryption removes characters at the same positions, so the two methods must
+ * change together. With urlSafe set, the text holds only letters, digits, '-' and '_'.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 
 
        /// <summary>
-       /// Used by both one-argument overloads; being public and mutable, a reassignment affects
+       /// Used by every overload that takes no key; being public and mutable, a reassignment affects
        /// every later call.
        /// </summary>
        public static string EncryptKey = "<ENCRYPT_KEY>";
@@ -56,6 +57,30 @@
 /// <param name="IV">初始化向量</param>
 /// <returns>加密后结果字符串</returns>
 public static string DESEncrypt(string encryptStr, string key, string IV)
+{
+    return DESEncrypt(encryptStr, key, IV, false);
+}
+
+/// <summary>
+/// 编码 描述：DES加密方法,使用已设置的密钥和初始化向量,可选择输出URL安全的字符串
+/// </summary>
+/// <param name="encryptStr">待加密字符串</param>
+/// <param name="urlSafe">为true时结果只含字母、数字、'-'和'_'</param>
+/// <returns>加密后字符串</returns>
+public static string DESEncrypt(string encryptStr, bool urlSafe)
+{
+    return DESEncrypt(encryptStr, EncryptKey, EncryptVect, urlSafe);
+}
+
+/// <summary>
+/// 编码 描述：DES加密方法,可选择输出URL安全的字符串
+/// </summary>
+/// <param name="encryptStr">待加密字符串</param>
+/// <param name="key">密钥</param>
+/// <param name="IV">初始化向量</param>
+/// <param name="urlSafe">为true时结果只含字母、数字、'-'和'_'</param>
+/// <returns>加密后结果字符串</returns>
+public static string DESEncrypt(string encryptStr, string key, string IV, bool urlSafe)
 {
     SymmetricAlgorithm DES = null;
     ICryptoTransform ct = null;
@@ -103,18 +128,24 @@
 
     //从MemoryStream对象中读取加密后的字符到Base64字符串中
     encyptedStr = Convert.ToBase64String(ms.ToArray());
+    if (urlSafe)
+    {
+        // The '=' padding can be dropped because decryption restores it from the length.
+        encyptedStr = encyptedStr.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
 
     //随机附加8位的字符到加密后的Base64字符串中
     Random random = new Random();
     int area;
     for (int i = 0; i < 8; i++)
     {
-        // Codes 65 to 100 span 'A' to 'Z', six punctuation marks, then 'a' to 'd'.
-        area = random.Next(36);
+        // Codes 65 to 100 span 'A' to 'Z', six punctuation marks, then 'a' to 'd'. The URL-safe
+        // form stops at 'Z' to keep the punctuation out.
+        area = random.Next(urlSafe ? 26 : 36);
         onlyOneBit = (char)(area + 65);
         // Each insert lands at index 2i+1 of the growing string, so c0 c1 c2 becomes c0 R c1 R c2
         // R. This puts a random character after each of the first eight original characters. The
-        // 12-character minimum length keeps every Substring in range.
+        // minimum length, 12 characters or 11 without padding, keeps every Substring in range.
         encyptedStr = encyptedStr.Substring(0, 2 * i + 1) + onlyOneBit.ToString() + encyptedStr.Substring(2 * i + 1);
     }
 
@@ -129,6 +160,30 @@
 /// <param name="IV">初始化向量</param>
 /// <returns>解密后结果字符串</returns>
 public static string DESDecrypt(string encryptedValue, string key, string IV)
+{
+    return DESDecrypt(encryptedValue, key, IV, false);
+}
+
+/// <summary>
+/// 解密 描述：DES解密方法,使用已设置的密钥和初始化向量,可解密URL安全的字符串
+/// </summary>
+/// <param name="encryptedValue">待解密字符串</param>
+/// <param name="urlSafe">为true时接受URL安全的字符串,普通加密字符串也可解密</param>
+/// <returns>解密后字符串</returns>
+public static string DESDecrypt(string encryptedValue, bool urlSafe)
+{
+    return DESDecrypt(encryptedValue, EncryptKey, EncryptVect, urlSafe);
+}
+
+/// <summary>
+/// 解密 描述：DES解密方法,可解密URL安全的字符串
+/// </summary>
+/// <param name="encryptedValue">待解密字符串</param>
+/// <param name="key">密钥</param>
+/// <param name="IV">初始化向量</param>
+/// <param name="urlSafe">为true时接受URL安全的字符串,普通加密字符串也可解密</param>
+/// <returns>解密后结果字符串</returns>
+public static string DESDecrypt(string encryptedValue, string key, string IV, bool urlSafe)
 {
     string str = encryptedValue, beforeStr;
     int i;
@@ -147,6 +202,12 @@
     }
 
     encryptedValue = str;
+    if (urlSafe)
+    {
+        // Ordinary Base64 passes unchanged: it has no '-' or '_' and is already padded.
+        encryptedValue = str.Replace('-', '+').Replace('_', '/');
+        encryptedValue = encryptedValue.PadRight((encryptedValue.Length + 3) / 4 * 4, '=');
+    }
 
     key += "ABCDEFGH";
     key = key.Substring(0, 8);
